Sending or receiving a large byte array over the protocol gives the caller no sign of how far the transfer has come. Receive and SendBytes block until the whole content has gone through, so a UI or log cannot show progress or tell a slow transfer from a stuck one. Callers should be able to pass in an optional progress callback. It gets the number of content bytes moved so far and the total content length. Existing calls must behave exactly as today, and the bytes on the wire must not change.

Today `Receive` reads the length header, then the request type byte, then the content. It reads the content in a loop of chunks of at most 8192 bytes into a `MemoryStream`. Only when the loop finishes does it hand back either the raw bytes or a `PanCommand`. On the sending side, `Send` writes the length header, the type byte and then the whole content in one `client.GetStream().Write(bytes, 0, len)` call. Neither side tells the caller anything while this runs. For commands that hardly matters, because they are short text. For `SendBytes` and byte-array receives, which are probably used for files or other bulk data, the call can block for a long time with no feedback.

The receive loop already has exactly the information a progress report needs. `messageLength` is the total, and `messageLength - remaining` is how much has arrived, after each `remaining -= read`. So the natural hook is a callback invoked right there, once per chunk actually read. I'll use `Action<long, long>`, taking bytes done and total bytes. Both sides work in `long`, because `messageLength` is a `long` in `Receive`, and it keeps one delegate shape for sending and receiving.

The public entry points must stay compatible. `Receive(TcpClient)` and `SendBytes(TcpClient, byte[])` keep their signatures and now delegate to new overloads that take the callback, passing null. I prefer explicit overloads to optional parameters. Optional parameters would change the compiled signatures that other assemblies bind to, while an overload leaves the existing methods in place. The private `Send` gets the callback as an extra parameter. Its two internal callers, `SendCommand` and `SendBytes`, pass null or the caller's callback. I do not add a progress overload for `SendCommand`. Commands are small strings, and the task is about bulk transfers.

On the sending side, the single `Write` of the whole array is what hides progress. When a callback is given, I write the content in chunks of at most 8192 bytes, the same size the receiver uses. After each chunk the callback gets the running total and `len`. When no callback is given, the code keeps the single `Write` call exactly as before, so the default path behaves as it does now. The header writes are untouched: still four length bytes and one type byte, followed by the content. The format on the wire is therefore identical, and a receiver cannot tell whether the sender reported progress.

Take a 20000-byte array as an example. Under the present lines `SendBytes` writes 4 + 1 header bytes and then all 20000 bytes at once, and nothing is reported. With a callback, the content goes out as writes of 8192, 8192 and 3616 bytes. The callback sees (8192, 20000), (16384, 20000) and (20000, 20000). The receiver gets the same 20005 bytes either way. On the receiving side the reports depend on how much each `stream.Read` returns, since a read may deliver less than a full chunk. If every read fills its chunk, the reports are again (8192, 20000), (16384, 20000), (20000, 20000). In every case the last report has done equal to total, because the loop only ends when `remaining` reaches zero.

There are some edge cases. An empty byte array, or a command with no content, never enters either loop, so the callback is never called. I'll document that the callback fires per transferred chunk, not that it fires at least once. Callers that need a completion signal already have it when the method returns. If the connection drops mid-transfer, `Receive` still returns null from inside the loop as before. The last report the callback saw then has done below total, which is a useful hint in itself. If the length header is larger than `int.MaxValue`, `Receive` still returns null before reading any content, so no report is made for it.

The callback runs on the thread doing the I/O, between reads or writes. That is the simplest contract, and it matches how the rest of this class works: everything is synchronous and static. A caller that updates a UI has to marshal the call itself. I'll say "may be null" in the XML docs so the null default is visible. An exception thrown by the callback propagates out of `Receive` or `Send` and leaves the stream mid-message. That is the same as any other failure inside these loops, and I won't try to swallow it.

There is an alternative: a fixed progress event on the class, or a `Progress<T>`/`IProgress<T>` parameter. A static event would report transfers of all clients mixed together, which is wrong for a class that serves many connections at once. `IProgress<T>` would post to a synchronization context and add allocation per report. A plain delegate passed per call keeps the report tied to the one transfer and costs nothing when it is null.

The doc comments need care. The new `Receive` overload gets its own summary and the progress parameter. The old overload keeps its existing docs, because its behaviour is unchanged. `Send`'s docs gain the new parameter. The comment about reading bytes as they arrive is still accurate, so it stays.

A test should pin down several points. Sending an array longer than one chunk with a callback produces the same bytes on a loopback connection as sending it without one. The send-side reports increase, end at (length, length), and come in steps of at most 8192. The receive side's last report equals the message length. An empty array produces no reports. Existing calls without a callback return the same objects as before, for both a `PanCommand` and a byte array.

@@ -18,6 +18,16 @@
         /// <param name="client">The client</param>
         /// <returns>The received PanCommand, or the received bytes of a byte array; null when the connection has ended</returns>
         public static object Receive(TcpClient client) {
+            return Receive(client, null);
+        }
+
+        /// <summary>
+        /// Receives a message from client and reports how much of its content has arrived
+        /// </summary>
+        /// <param name="client">The client</param>
+        /// <param name="progress">Called after every received chunk with the content bytes received so far and the total content length; may be null</param>
+        /// <returns>The received PanCommand, or the received bytes of a byte array; null when the connection has ended</returns>
+        public static object Receive(TcpClient client, Action<long, long> progress) {
             long messageLength = 0;
             NetworkStream stream = client.GetStream();
             int currentByte = stream.ReadByte();
@@ -72,6 +82,10 @@
                         }
                         buffer.Write(chunk, 0, read);
                         remaining -= read;
+
+                        if(progress != null) {
+                            progress(messageLength - remaining, messageLength);
+                        }
                     }
 
                     bytes = buffer.ToArray();
@@ -106,7 +120,7 @@
                 s += par.Key + "=\"" + par.Value.Replace("\"", "\\\"") + "\"";
             }
 
-            Protocol.Send(client, RequestType.PanCommand, Encoding.UTF8.GetBytes(s));
+            Protocol.Send(client, RequestType.PanCommand, Encoding.UTF8.GetBytes(s), null);
         }
 
         /// <summary>
@@ -115,7 +129,17 @@
         /// <param name="client">The receiver</param>
         /// <param name="bytes">Byte Content to send</param>
         public static void SendBytes(TcpClient client, byte[] bytes) {
-            Protocol.Send(client, RequestType.ByteArray, bytes);
+            Protocol.Send(client, RequestType.ByteArray, bytes, null);
+        }
+
+        /// <summary>
+        /// Sends a Byte Array to a TCP-Client and reports how much of it has been written
+        /// </summary>
+        /// <param name="client">The receiver</param>
+        /// <param name="bytes">Byte Content to send</param>
+        /// <param name="progress">Called after every written chunk with the content bytes sent so far and the total content length; may be null</param>
+        public static void SendBytes(TcpClient client, byte[] bytes, Action<long, long> progress) {
+            Protocol.Send(client, RequestType.ByteArray, bytes, progress);
         }
 
         /// <summary>
@@ -124,7 +148,8 @@
         /// <param name="client">The receiver</param>
         /// <param name="type">Type of the request (Request Type)</param>
         /// <param name="bytes">Byte Content to send</param>
-        private static void Send(TcpClient client, RequestType type, byte[] bytes) {
+        /// <param name="progress">Called after every written chunk with the content bytes sent so far and the total content length; may be null</param>
+        private static void Send(TcpClient client, RequestType type, byte[] bytes, Action<long, long> progress) {
             int len = bytes.Length;
 
             byte[] decoded = new byte[PackageBytes];
@@ -147,7 +172,19 @@
 
             client.GetStream().Write(decoded, 0, 4);
             client.GetStream().Write(requestTypeBytes, 0, 1);
-            client.GetStream().Write(bytes, 0, len);
+            if(progress == null) {
+                client.GetStream().Write(bytes, 0, len);
+                return;
+            }
+
+            // Write the content in chunks, so the progress can be reported
+            int sent = 0;
+            while(sent < len) {
+                int count = Math.Min(len - sent, 8192);
+                client.GetStream().Write(bytes, sent, count);
+                sent += count;
+                progress(sent, len);
+            }
         }
     }
 }
